After a fluence calculation we can only see how many iterations it took, not why it stopped. A run that settles on its last permitted pass reports the same count as one cut off while still improving, and nothing says when the fluence is taken from the pass before because the error began to rise. Callers should be able to ask how the latest calculation ended: settled, error rose, or ran out of iterations. They should also be able to tell that nothing has been calculated since the analysis started. Fluence values, iteration counts and completion behaviour must stay as they are.

The fluence loop has two ways out. It continues while `iterations` is below `params_.N` and either `dif` is below `params_.DDMin` or the minimum number of iterations has not been reached. So it ends either because `dif` has climbed to `DDMin` or above, or because the count has run into `N`. After the loop there is a third distinction: when `dif` is greater than 0, the result is replaced by `TDF_p`, the fluence kept from the pass before. All of this is known at that point and then lost, because `dif` is a local.

What survives is `iterations_`, which the lab test form shows as "Iterations: {0}". That number cannot stand in for the reason. Take `N` at 10, `MinFluenceIterations` at 3 and `DDMin` at -0.001. If the ninth pass leaves `dif` at -0.010, the loop stops only because 10 is not below 10, and `iterations_` is 10. If the ninth pass leaves `dif` at -0.0005 instead, the criterion is met on that very pass, and `iterations_` is again 10. Today these two runs look identical from outside. With the new property the first reads `IterationLimit` and the second `Converged`.

The rising case is just as hidden. With the same settings and `dif` at 0.0005 after the fifth pass, the loop stops with `iterations_` at 6 and the fluence goes back to `TDF_p`. A run that settles at -0.0005 after five passes also gives 6 but keeps its newest fluence. The new value is `ErrorIncreased` for the former and `Converged` for the latter. I test `dif > 0` first because that is the condition that already decides the rollback, so the reported outcome always agrees with which fluence is published, even if someone sets a positive `DDMin`.

I considered a plain boolean for convergence, but it would fold the rollback into either success or failure, and both readings mislead: the stopping criterion was met, yet the last pass was thrown away. Exposing `dif` itself would make each caller repeat the comparison with `DDMin` and know about the sign convention. A small enum says what happened in words a form can print directly, so I put `FluenceOutcome` beside the algorithm class and give the class a read-only property of that type.

I set `IterationLimit` just before the loop and let the checks after it overwrite that value. This gives a sensible answer when no pass runs at all. With `N` at 1 the loop is never entered, `dif` keeps its starting value of -1 and `iterations_` stays 1. If `DDMin` were -1 or lower, a bare `dif >= params_.DDMin` would then claim convergence without a single pass, so the check also requires `iterations_ > 1`.

The first pass needs a word too. `previousAverageError` starts at 0.0, so `dif` after one pass is probably the whole average error and hence positive. With a very low `MinFluenceIterations` the loop can stop there and return the starting estimate, and `ErrorIncreased` is then the honest flag for a setting that is too low. A `dif` that is not a number would also end the loop and would be left as `IterationLimit`; I am not adding a separate value for that, since I expect it only from a broken response matrix.

`StartAnalysis` resets the outcome to `NotCalculated`, next to the other per-analysis state, so a new run does not carry the previous run's verdict until its first calculation. That is also the enum's first member, so a freshly constructed object reports it before any analysis begins. I leave `RadBarAnalysis` alone: it is probably tied to saved results, and this information is about the live calculation.

Tests should pin the two runs that both stop at 10 iterations, the rollback case together with the fluence it returns, `N` at 1 with a `DDMin` of -1, and the reset on `StartAnalysis`. They should also compare fluence and `Iterations` for a fixed spectrum with present results, since the loop condition and the rollback are untouched and neither number may move.

@@ -5,6 +5,32 @@
 
 namespace VeltaRo
 {
+    /// <summary>
+    /// Tells how a fluence calculation came to its end
+    /// </summary>
+    public enum FluenceOutcome
+    {
+        /// <summary>
+        /// No fluence has been calculated since the analysis was started
+        /// </summary>
+        NotCalculated,
+
+        /// <summary>
+        /// The change in average error reached the DDMin criterion
+        /// </summary>
+        Converged,
+
+        /// <summary>
+        /// The average error increased, so the fluence of the preceding pass is used
+        /// </summary>
+        ErrorIncreased,
+
+        /// <summary>
+        /// The permitted number of iterations ran out before the calculation converged
+        /// </summary>
+        IterationLimit
+    }
+
     /// <summary>
     /// Class encapsulating the RadBar algorithm
     /// </summary>
@@ -272,6 +298,7 @@
             _analysisComplete = false;
             _validBins = 0;
             TDR_ = 0f;
+            FluenceOutcome = FluenceOutcome.NotCalculated;
 
             _lastProcessTime = 0;
             _analysisStartTime = Timing.TotalSeconds;
@@ -543,6 +570,12 @@
                 return iterations_;
             }
         }
+
+        /// <summary>
+        /// Tells how the most recent fluence calculation ended.
+        /// The number of iterations alone does not tell whether the calculation converged
+        /// </summary>
+        public FluenceOutcome FluenceOutcome { get; private set; }
 
         /// <summary>
         /// Tells the algorithm parameters used
@@ -749,6 +782,7 @@
                 double dif = -1;                             // Just to start the loop
                 double[] TDF_p = null;
                 iterations_ = 1;
+                FluenceOutcome = FluenceOutcome.IterationLimit;     // Unless found otherwise after the loop
                 for (int iterations = 1; ((iterations < params_.N) && ((dif < params_.DDMin) || (iterations < params_.MinFluenceIterations))); iterations++)
                 {
                     iterations_++;
@@ -792,6 +826,12 @@
                 if (dif > 0)
                 {
                     OSb1 = TDF_p;
+                    FluenceOutcome = FluenceOutcome.ErrorIncreased;
+                }
+                else if ((iterations_ > 1) && (dif >= params_.DDMin))
+                {
+                    // At least one pass was made and the last one met the criterion
+                    FluenceOutcome = FluenceOutcome.Converged;
                 }
 
                 OSb1_.Clear();
